Code that polls a running statistics upload can see that it has completed, but not how it ended. Progress stays at 0, Information is never set and ResultObject is always null, so a failed send looks the same as a good one unless the poller also holds the action and calls EndInvoke. The polled process should tell the story itself: say that the upload is under way while it runs, then show full progress, a short text with the outcome or the failure message, and the actual Result in ResultObject. Result may stay Ok, and EndInvoke must return what it returns today.

BeginInvoke hands back an AsyncResultWrapper around the raw IAsyncResult, and the wrapper is meant to be polled as an IAsyncProcess. In practice only IsCompleted carries any information. Progress returns 0.0f whatever happens, Information has a private setter that the constructor does not use, and Result returns ResultInfo.Ok. Even the comment on Result admits that the real outcome comes only from EndInvoke.

ResultObject looks like the place for an outcome, but it returns RawData.AsyncState. The delegate is started with action.BeginInvoke(null, null), and the second null is that state, so ResultObject is null before and after the send. Whoever holds just the process learns that the upload stopped, and nothing about whether it worked.

The failure path makes this worse. The catch block turns any exception into Result.Exception and logs it through UnityDispatcher. That is sensible for the worker, but it means the raw call completes normally after a failure, so the wrapper cannot infer a failure from the IAsyncResult either. The knowledge exists only inside the lambda, and it has to be carried out of there.

I could let ResultObject call EndInvoke on the delegate once the call completes. I don't want that: a delegate's EndInvoke may be called only once per call, so a property getter would compete with the action's own EndInvoke, and whichever came second would throw. Passing a state object as the second argument of the delegate's BeginInvoke would fill ResultObject, but the poller would then receive a carrier object instead of the Result, and Information would still be empty.

So I give each send a small report object, StatisticSendReport, which the lambda fills and the wrapper reads. It is created inside BeginInvoke, so starting the same action twice gives two independent reports and an older process never shows the outcome of a newer send. The lambda still returns the same values as before, so the delegate's result is untouched.

Ordering matters here because two threads are involved. The lambda calls Finish before it returns, and the raw call can only complete after the lambda has returned. If the wrapper reads the report only when IsCompleted is true, both values are already in place. I make the two fields volatile so the polling thread does not depend on the internals of the raw result for visibility. Gating on IsCompleted also keeps the properties in step: without it, a poller could briefly see a finished text while IsCompleted is still false.

In the catch block I record the failure first, ahead of the dispatcher call. If queuing the log message ever threw, the process would still explain what went wrong with the upload. In the try block, reading result.res stays inside the try, so a null reply from SendStats still ends in the catch as it does now, and now also gets a failure text. I store the value in a local of type Result, so what lands in ResultObject is exactly the type the delegate returns.

Progress needs some restraint. SendStats is a single blocking call here and gives me nothing between start and end, so any intermediate number would be invented. Zero while running and one on completion is honest, and a poller that waits for full progress finally gets there. A failed send also reaches 1, because progress says the work is over and the text and ResultObject say how it went. The finished text is deliberately neutral, since result.res may itself be an unsuccessful value; it appends that value rather than claiming success.

I leave Result at Ok. The only ResultInfo member these lines use is Ok, and a poller may treat anything else as a reason to stop or show an error, which would be a behaviour change beyond the need. Its comment has to change, though, because it claims that Progress is always 0 and that EndInvoke is the only source of the outcome.

The wrapper is an ordinary class in the threading namespace, so other code in the assembly may construct it with a raw result alone. I keep that constructor and have it pass a null report. In that case Progress stays at 0, Information stays null and ResultObject still returns the raw call's state. As for the action, StatisticsManager constructs it with just the data string, and that constructor is not affected. Whether some generic process view displays Information is worth checking, since it would probably start showing these texts.

Take a send where SendStats throws an exception with the message "timeout". Under the present lines, once IsCompleted is true the process gives Progress 0, Information null and ResultObject null. Under the new lines it gives Progress 1, Information "Statistics upload failed: timeout" and ResultObject equal to Result.Exception. While a send is still running, Progress is 0 and ResultObject is null both before and after, but Information changes from null to "Sending statistics".

A test should pin the wrapper directly with a hand-made IAsyncResult whose completion can be switched. With a report already finished but the raw call still open, it should see 0, the sending text and null; after completion it should see 1, the recorded text and the recorded outcome. A second case should use the single-argument constructor with a non-null AsyncState and check that ResultObject returns that state and Progress stays at 0. A check on the action itself should confirm that, after a completed send, ResultObject and EndInvoke agree on the same Result, and that reading the properties first does not disturb EndInvoke.

@@ -2,7 +2,8 @@
  * Runs the statistics upload on a background thread through a delegate's BeginInvoke and exposes
  * it as an IAsyncProcess that can be polled. BeginInvoke starts the send and wraps the raw
  * IAsyncResult; EndInvoke unwraps it back to the delegate to fetch the Result, so BeginInvoke must
- * be called first.
+ * be called first. Once the send completes, the polled process also tells how it ended, through
+ * Progress, Information and ResultObject.
  */
 using System;
 using System.Diagnostics;
@@ -38,22 +39,27 @@
 
         public IAsyncProcess BeginInvoke()
         {
+            // One report per call, so a repeated send does not overwrite an earlier outcome.
+            var report = new StatisticSendReport();
             var action = new Func<Result>(() =>
             {
                 try
                 {
                     var result = amazon.lib.RevisionControl.SendStats(sendKey, data);
-                    return result.res;
+                    Result outcome = result.res;
+                    report.Finish(outcome, "Statistics upload finished: " + outcome);
+                    return outcome;
                 }
                 catch (Exception ex)
                 {
+                    report.Finish(Result.Exception, "Statistics upload failed: " + ex.Message);
                     // The exception is logged through UnityDispatcher and mapped to
                     // Result.Exception, so EndInvoke returns a result instead of rethrowing.
                     UnityDispatcher.BeginInvoke(() => Debug.LogException(ex));
                     return Result.Exception;
                 }
             });
-            AsyncResult = new AsyncResultWrapper(action.BeginInvoke(null, null)); //call does't require callback.
+            AsyncResult = new AsyncResultWrapper(action.BeginInvoke(null, null), report); //call does't require callback.
             return AsyncResult;
         }
 
@@ -70,31 +76,87 @@
         }
     }
 
+    /// <summary>
+    /// Carries the outcome of one send from the background thread to the thread that polls.
+    /// </summary>
+    class StatisticSendReport
+    {
+        private volatile object outcome;
+        private volatile string information;
+
+        public object Outcome { get { return outcome; } }
+
+        public string Information { get { return information; } }
+
+        /// <summary>
+        /// Must be called before the send delegate returns, so that both values are in place when
+        /// the raw call completes.
+        /// </summary>
+        public void Finish(object _outcome, string _information)
+        {
+            outcome = _outcome;
+            information = _information;
+        }
+    }
+
     class AsyncResultWrapper : IAsyncProcess
     {
+        private readonly StatisticSendReport report;
+
         public AsyncResultWrapper(IAsyncResult result)
+            : this(result, null)
         {
-            RawData = result;
         }
 
         /// <summary>
-        /// From IProcess, for AsyncResultWrapper it is not supported.
+        /// The report is read only after the raw call completes.
         /// </summary>
-        public float Progress { get { return 0.0f; } }
-
-        public string Information { get; private set; }
+        public AsyncResultWrapper(IAsyncResult result, StatisticSendReport _report)
+        {
+            RawData = result;
+            report = _report;
+        }
 
         /// <summary>
-        /// Always Ok, and Progress always 0; the real outcome comes only from EndInvoke.
+        /// From IProcess, the send has no intermediate steps: 0 while it runs, 1 once it completes.
+        /// Without a report it is always 0.
+        /// </summary>
+        public float Progress { get { return report != null && IsCompleted ? 1.0f : 0.0f; } }
+
+        /// <summary>
+        /// Text about the running or completed send, null without a report.
+        /// </summary>
+        public string Information
+        {
+            get
+            {
+                if (report == null)
+                    return null;
+                return IsCompleted ? report.Information : "Sending statistics";
+            }
+        }
+
+        /// <summary>
+        /// Always Ok, even after a failed send; the real outcome comes from ResultObject or
+        /// EndInvoke.
         /// </summary>
         public ResultInfo Result { get { return ResultInfo.Ok; } }
 
         public bool IsCompleted { get { return RawData.IsCompleted; } }
 
         /// <summary>
-        /// From IAsyncProcess, for AsyncResultWrapper it returns the state of the raw call.
+        /// From IAsyncProcess, the outcome of the send once it completes and null before that.
+        /// Without a report it returns the state of the raw call.
         /// </summary>
-        public object ResultObject { get { return RawData.AsyncState; } }
+        public object ResultObject
+        {
+            get
+            {
+                if (report == null)
+                    return RawData.AsyncState;
+                return IsCompleted ? report.Outcome : null;
+            }
+        }
 
         public IAsyncResult RawData { get; private set; }
 
